The settings updater can only change one setting per call, and every call is a separate round trip into the global data cache. Settings that belong together, such as the danger zone time and distance or the history and vector lengths, are written one after another. Another reader of the cache can therefore catch the first value already changed and the second one still old. The updater should offer an `UpdateMany` call that takes several names and values and writes them in a single cache access. The existing single-setting `Update` must keep behaving exactly as it does now.

Today `Update` copies its three arguments into `_SettingsName`, `_SettingsValue` and `_DefaultToChange`. Under `lock (this)` it calls `DataCache.Instance.AccessDataCache(this)`, and the cache calls back into `AccessCache` with the shared data set. `AccessCache` reads the fields, casts the data set to `RadarSettingsData` and writes either `SettingDefaultValue` or `SettingLastSetValue` of one row. Any exception from the cache is published and swallowed. Afterwards one trace line of the form "{0} {1}" is written, even when the cache access failed.

The server updates several related settings with back-to-back calls: `DangerZoneTimeInSec` followed by `DangerZoneDistanceInMetres`, and `HistoryLengthInSec` followed by `VectorLengthInSec`. Each call is its own cache access. The cache probably serialises accesses, so other readers can run between the two. A reader can then see a new time and an old distance. The fix is to carry all pairs into one callback, so the cache applies them in one go.

I could keep the single-value fields and call `AccessDataCache` in a loop. That would not solve anything, because the accesses stay separate. So the accessor's state has to become a list: `_SettingsNames` and `_SettingsValues` as parallel string arrays, plus the existing `_DefaultToChange` for the whole batch. Mixing default and last-set writes in one batch is not something any caller needs. Keeping one flag keeps the meaning of the third argument the same as in `Update`.

`Update(string, string, bool)` then becomes a thin wrapper that passes one-element arrays to `UpdateMany`. I am deliberately not naming the batch method `Update` as an overload taking `string[]`. A call like `Update(null, null, false)` compiles today, and with a second `Update` overload it would become ambiguous. A distinct name avoids breaking any caller that passes literal nulls.

`UpdateMany` checks that neither array is null and that both have the same length. A mismatch is a programming error, so it throws `ArgumentException` straight to the caller. That happens before the lock and before the cache, so it is not published like a cache failure. These checks can never fire on the path from the single `Update`, because two one-element arrays always pass. So `Update` gains no new exception. `UpdateMany` clones both arrays before storing them. Otherwise a caller could mutate its array while the cache is still reading it, or between the callback and the trace output. An empty batch returns at once without touching the cache, because there is nothing to write and no trace line to produce.

Inside the lock the method does what `Update` did: store the state, call `AccessDataCache`, and publish rather than rethrow. After the lock it writes one trace line per pair, in the same "{0} {1}" format. For a single update this gives exactly the one line written today. Like today, the lines are written whether or not the cache access succeeded.

`AccessCache` now loops over the stored names. The rule "an empty setting name leaves the data set unchanged" becomes per entry: an empty name is skipped and the rest of the batch still applies. I keep the cast to `RadarSettingsData` inside that check, as today, so an accessor whose only name is empty still never casts. The branch that picks between default and last-set value moves unchanged into a private `ApplySetting` helper that takes the row name and value as parameters. The lookup and null handling stay exactly as they were.

The most important edge case is the asymmetry the current comment already describes. The last-set branch skips a name with no row. The default branch dereferences `FindBySettingName` directly and throws a `NullReferenceException` for an unknown name. For a single update nothing changes: that exception presumably propagates out of `AccessDataCache` and is published by the catch, as now. In a batch, the throw stops the loop. Entries before the unknown name are already written, and entries after it are not. I do not want to quietly change what a default write of an unknown name does. That would alter the single `Update` path too, which must stay as it is. So I document the partial application in the method comment instead of hiding it.

For example, take `UpdateMany(new string[] { "DangerZoneTimeInSec", "DangerZoneDistanceInMetres" }, new string[] { "30", "500" }, false)`. It makes one cache access and sets both `SettingLastSetValue`s inside it. It then writes the trace lines "DangerZoneTimeInSec 30" and "DangerZoneDistanceInMetres 500". Under the present code the same result needs two `Update` calls and two accesses, with a window in between. A batch `{ "GZSensitivity", "NoSuchSetting", "X" }` with default set to true writes the default of `GZSensitivity`, throws on `NoSuchSetting`, and publishes the exception. `X` is never applied, yet three trace lines still appear. The same batch with false writes `GZSensitivity` and `X` and silently skips the missing name, just as single updates do today.

The initial values of the new fields are empty arrays rather than null. That way a callback that arrives before any update is a harmless empty loop, just as an empty `_SettingsName` was a no-op before. The class summary mentions only the Update function, so it gets a sentence about `UpdateMany`. The `Update` comment, which describes storing arguments for the callback, is rewritten to say it forwards to the batch call with the same failure and trace behaviour.

Nothing else in the program has to change. Existing calls to `Update` compile and behave as before, and the server can move its paired updates to `UpdateMany` later.

Tests should pin down several things. A batch of two existing names changes both last-set values. A batch containing a missing name with the flag false still applies the others. A batch with the flag true stops at the missing name and leaves later entries untouched. Mismatched array lengths throw `ArgumentException`. An empty name inside a batch is skipped. The existing single-update tests, including the missing-name case and the round trips restoring saved values, should keep passing unchanged.

@@ -17,6 +17,7 @@
 	/// This class can be used to update the global settings config file when using global cache.
 	/// In the Update function, the settings name as well as the the value is required.
 	/// If the value needs to be updated for "Default"-values then the "isDefaultSetting"-flag needs to be set to "true".
+	/// Several settings that belong together can be written in one cache access with UpdateMany.
 	/// </summary>
 	[Serializable]
 	public class RadarGlobalSettingsUpdater : BaseCacheAccessor
@@ -24,8 +25,8 @@
 		#region Data Members
 
 		private bool _DefaultToChange = false;
-		private string _SettingsName = string.Empty;
-		private string _SettingsValue = string.Empty;
+		private string[] _SettingsNames = new string[0];
+		private string[] _SettingsValues = new string[0];
 
 		public static TraceLogFilter _TraceLogFilter = TraceLogFilters.RadarGlobalSettingsUpdater;
 
@@ -45,16 +46,40 @@
 		#region Public interface
 
 		/// <summary>
-		/// The arguments are stored in fields that AccessCache reads when the cache calls back. The
-		/// lock keeps a concurrent Update from overwriting them in between. Cache failures are
-		/// published and not rethrown. The trace line is written even when the update failed.
+		/// Updates a single setting. This is a batch of one for UpdateMany, so cache failures are
+		/// published and not rethrown, and the trace line is written even when the update failed.
 		/// </summary>
 		public void Update(string settingsName, string value, bool defaultSetting)
 		{
+			UpdateMany(new string[] { settingsName }, new string[] { value }, defaultSetting);
+		}
+
+		/// <summary>
+		/// Updates several settings in a single cache access, so readers of the cache never see only
+		/// part of them changed. settingsNames[i] receives values[i]; the flag applies to all of them.
+		/// The arrays are copied into fields that AccessCache reads when the cache calls back, and the
+		/// lock keeps a concurrent update from overwriting them in between. Cache failures are published
+		/// and not rethrown. When a default value is written for a name that has no row, the names before
+		/// it stay written and the names after it are not applied. One trace line is written per setting,
+		/// even when the update failed.
+		/// </summary>
+		public void UpdateMany(string[] settingsNames, string[] values, bool defaultSetting)
+		{
+			if (settingsNames == null)
+				throw new ArgumentNullException("settingsNames");
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (settingsNames.Length != values.Length)
+				throw new ArgumentException("Each setting name needs exactly one value.", "values");
+			if (settingsNames.Length == 0)
+				return;
+
+			string[] names = (string[])settingsNames.Clone();
+			string[] newValues = (string[])values.Clone();
 			lock (this)
 			{
-				_SettingsName = settingsName;
-				_SettingsValue = value;
+				_SettingsNames = names;
+				_SettingsValues = newValues;
 				_DefaultToChange = defaultSetting;
 				try
 				{
@@ -65,7 +90,10 @@
 					ExceptionManager.Publish(ex);
 				}
 			}
-			_TraceLogFilter.WriteLine(TraceLevel.Info, "{0} {1}", settingsName, value);
+			for (int i = 0; i < names.Length; i++)
+			{
+				_TraceLogFilter.WriteLine(TraceLevel.Info, "{0} {1}", names[i], newValues[i]);
+			}
 		}
 
 		#endregion
@@ -79,25 +107,36 @@
 		public override object AccessCache(DataSet dataSet)
 		{
 
-			// An empty setting name leaves the data set unchanged.
-			if (_SettingsName != string.Empty)
+			for (int i = 0; i < _SettingsNames.Length; i++)
 			{
-				RadarSettingsData settingsData = (RadarSettingsData)dataSet;
-				// True writes the default value and false writes the last set value. Only the last
-				// set value branch skips a name that has no row.
-				if (_DefaultToChange)
+				// An empty setting name is skipped; the other names of the batch are still applied.
+				if (_SettingsNames[i] != string.Empty)
 				{
-					settingsData.Setting.FindBySettingName(_SettingsName).SettingDefaultValue = _SettingsValue;
-				}
-				else
-				{
-					RadarSettingsData.SettingRow setting = settingsData.Setting.FindBySettingName(_SettingsName);
-					if(setting != null)
-						setting.SettingLastSetValue = _SettingsValue;
+					RadarSettingsData settingsData = (RadarSettingsData)dataSet;
+					ApplySetting(settingsData, _SettingsNames[i], _SettingsValues[i]);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Writes one value into the data set. True writes the default value and false writes the last
+		/// set value. Only the last set value branch skips a name that has no row; the default value
+		/// branch throws for it, which stops the remaining names of a batch.
+		/// </summary>
+		private void ApplySetting(RadarSettingsData settingsData, string settingsName, string settingsValue)
+		{
+			if (_DefaultToChange)
+			{
+				settingsData.Setting.FindBySettingName(settingsName).SettingDefaultValue = settingsValue;
+			}
+			else
+			{
+				RadarSettingsData.SettingRow setting = settingsData.Setting.FindBySettingName(settingsName);
+				if(setting != null)
+					setting.SettingLastSetValue = settingsValue;
+			}
 		}
 		#endregion
 
